Selecting a profile from code also fires the profile dropdown's change handler, so one profile can be applied twice. At startup, or after a load whose name is missing from the list, it can be overwritten by whichever entry the dropdown lands on. The worst case is a saved profile named Default. Loading it at startup can move the dropdown onto the Default entry, which then reapplies the built-in defaults over the user's file. Every programmatic selection should only update what the dropdown shows. Only the user's own picks should trigger a load.

The dropdown has an onValueChanged listener that calls LoadSelectedProfile, and the comments beside the selection code spell out the consequence. When LoadProfile or LoadDefaultProfile finishes applying a profile, it assigns profileDropdown.value so the dropdown points at the name. If that index differs from the current one, the listener fires and LoadSelectedProfile runs on the newly selected entry. LoadInitialProfile does the same thing a second time after calling LoadProfile. DeleteSelectedProfile also assigns a clamped value and then calls LoadSelectedProfile itself.

The cause is that these paths load something first and only then move the selection. They move it with a notifying assignment, so the dropdown starts a second load of its own. Usually that second load just repeats the first one: labels are cleared and rebuilt again, bindings reapplied, positions reset. The mapping from option text to loader is where it becomes wrong rather than merely wasteful. As the LoadDefaultProfile comment notes, the listener sends the name Default to the embedded defaults, not to a file.

Take a concrete start. lastUsedProfile is Default, the user has a Profile_Default.json, and another file such as Profile_Alpha.json comes first in the listing. The options are then Alpha and Default, and the dropdown is probably at index 0 after its options are rebuilt. LoadInitialProfile calls LoadProfile("Default"), which applies the user's file. It then assigns value 1, the listener sees Default, and LoadDefaultProfile applies the embedded JSON over everything the file just set. With the new lines the selection moves to index 1 silently, and the user's saved Default stays applied.

A second example shows the everyday case. lastUsedProfile is Race and the options are Default and Race. LoadProfile("Race") applies the file, and the assignment to index 1 fires the listener. LoadProfile("Race") then runs a second time, and its own assignment to index 1 is unchanged and does nothing further. With the new lines Race is read and applied exactly once. The fallback branches show the same problem. When the name is not among the options, value 0 is assigned, and if that changes the index, the profile at option 0 is loaded over the one just applied. After the change the caption shows option 0, but the state stays that of the profile that was actually loaded.

The method I use is SetValueWithoutNotify, which SaveCurrentProfile already uses for exactly this purpose after a save. I considered removing the listener while selecting, or adding a flag that suppresses reentry. Both touch Awake and add state, and SetValueWithoutNotify already expresses the intent in one call. The captionText assignments stay as they are. They are harmless, and they keep the displayed text identical to what it is now.

All four selection sites change together, because any one left notifying would bring back the second load on its own path. In DeleteSelectedProfile the explicit LoadSelectedProfile call right after the clamp is meant to be the single load. Making the clamp silent guarantees that, including the case where clamping really changes the index. In LoadInitialProfile the selection after LoadProfile repeats what LoadProfile already did. Silencing it is enough, and I keep it so the startup path reads the same as before. The comments in LoadProfile and LoadDefaultProfile currently describe the reentry as expected behaviour, so they have to be rewritten. The DeleteSelectedProfile comment needs to state that the following call is the only load.

User interaction is unaffected. When someone picks an entry, the listener still calls LoadSelectedProfile. The load's own selection then targets the index that is already current, and that was a no-op before and remains one. The Awake comment stays accurate, because it talks about assignments to value, and the code no longer makes such assignments on these paths.

A test should start with a saved Default file listed after another profile and lastUsedProfile set to Default. After the first frame, the state from that file must still be in place, not the embedded values. A second test can record how often labels are cleared, or check that label objects are not recreated, when a named profile loads at startup. It should also check that deleting the last entry applies the newly selected profile exactly once.

@@ -395,15 +395,17 @@
         if (ProfileExists(lastProfileName))
         {
             LoadProfile(lastProfileName);
+            // The profile is already applied, so the selection is set without notifying the
+            // dropdown listener, which would otherwise load the selected entry a second time.
             int lastProfileIndex = profileDropdown.options.FindIndex(option => option.text == lastProfileName);
             if (lastProfileIndex >= 0)
             {
-                profileDropdown.value = lastProfileIndex;
+                profileDropdown.SetValueWithoutNotify(lastProfileIndex);
                 profileDropdown.captionText.text = lastProfileName;
             }
             else
             {
-                profileDropdown.value = 0;
+                profileDropdown.SetValueWithoutNotify(0);
                 profileDropdown.captionText.text = profileDropdown.options[0].text;
             }
         }
@@ -592,8 +594,9 @@
         if (profileDropdown.options.Count > 0)
         {
             // Keeps the index inside the rebuilt list: if value is 2 but only 2 options remain,
-            // Clamp gives 1. The following load applies whichever profile ends up selected.
-            profileDropdown.value = Mathf.Clamp(profileDropdown.value, 0, profileDropdown.options.Count - 1);
+            // Clamp gives 1. The index is set without notifying the listener, so the following
+            // load is the only one and applies whichever profile ends up selected.
+            profileDropdown.SetValueWithoutNotify(Mathf.Clamp(profileDropdown.value, 0, profileDropdown.options.Count - 1));
             LoadSelectedProfile();
         }
         else
@@ -674,18 +677,18 @@
                 }
             }
 
-            // Assigning value fires onValueChanged only when the index changes. That listener
-            // calls LoadSelectedProfile with the newly selected name; when the index is already
-            // current, nothing more happens.
+            // The selection is set without notifying the dropdown listener. Assigning value would
+            // call LoadSelectedProfile whenever the index changes, applying this profile again or,
+            // for the name Default or the fallback entry, overwriting it with another profile.
             int profileIndex = profileDropdown.options.FindIndex(option => option.text == profileName);
             if (profileIndex >= 0)
             {
-                profileDropdown.value = profileIndex;
+                profileDropdown.SetValueWithoutNotify(profileIndex);
                 profileDropdown.captionText.text = profileName;
             }
             else
             {
-                profileDropdown.value = 0;
+                profileDropdown.SetValueWithoutNotify(0);
                 profileDropdown.captionText.text = profileDropdown.options[0].text;
             }
         }
@@ -836,17 +839,17 @@
         }
     }
 
-    // Selecting Default by assignment fires the dropdown listener only if the index changes. That
-    // listener sees Default and calls this method again, which then finds the index unchanged.
+    // Default is selected without notifying the dropdown listener, so the defaults just applied
+    // are not loaded a second time or replaced by the fallback entry.
     int profileIndex = profileDropdown.options.FindIndex(option => option.text == "Default");
     if (profileIndex >= 0)
     {
-        profileDropdown.value = profileIndex;
+        profileDropdown.SetValueWithoutNotify(profileIndex);
         profileDropdown.captionText.text = "Default";
     }
     else
     {
-        profileDropdown.value = 0;
+        profileDropdown.SetValueWithoutNotify(0);
         profileDropdown.captionText.text = profileDropdown.options[0].text;
     }
 }
